Every boot in the test suite leaves a fresh folder named game-test-<guid> in the system temp directory, and nothing ever removes it. Each test that boots a new player, or asks for a new data folder, adds one more. Over many runs the temp directory fills with saved game state that nobody will look at again.

The folders the test helper creates itself should be removed when the test process ends. A folder a test supplies on its own should be left alone. Someone debugging a failure should still be able to keep the folders, by setting GAME_TEST_KEEP_DATA, and see where they are.

Right now `NewDataDir` builds a path under `Path.GetTempPath()` from "game-test-" plus a GUID in "N" form. It creates the directory, points `GAME_DATA_DIR` at it and returns it. `Boot` with no argument calls `NewDataDir` for a new player, so every such boot makes a new folder. The helper never tracks these folders and never deletes them. The game writes its saved state into them, so each folder holds real files and not just an empty directory.

Take a concrete case. In a run where the car, map, pickup and SDK tests each call `TestGame.Boot()` once, at least four folders of the form game-test-<32 hex chars> remain in temp afterwards. Boot tests that call `NewDataDir` and then `Boot(dir)` add more, and the backend tests call `NewDataDir` several times. After the change, every one of those folders is deleted when the process exits. The only exception is a run where the keep variable is set.

The folder must outlive a single `Boot`, though. Tests relaunch the same player by passing an earlier folder back into `Boot(dir)`, and backend tests create a folder and then judge what the game did with it. So I cannot delete anything when a test finishes, or when the next boot starts. The one safe moment is the end of the test process. That means recording every folder `NewDataDir` makes and deleting them from an `AppDomain.CurrentDomain.ProcessExit` handler, which the static constructor registers. The static constructor already runs the first time anything touches `TestGame`, and that always happens before `NewDataDir` can run, so the handler is always in place before the first folder exists.

I considered deleting the folder held in `GAME_DATA_DIR` whenever `Boot` replaces it. That breaks exactly the relaunch case above, so tracking folders for the whole run is the right scope. I also considered wiping every "game-test-*" folder in temp at startup. That would also reach into folders of another test process running at the same time, and into folders someone deliberately kept. Deleting only what this process created avoids both problems.

Folders that a caller passes to `Boot(dataDir)` without getting them from `NewDataDir` stay on disk. The helper did not make them and has no business removing them. That is why the recording happens in `NewDataDir` and not in `Boot`. Both the new-player branch of `Boot` and the explicit `NewDataDir` calls in the backend and boot tests go through it, so they are all covered. The comment above `Boot` should say so, and the class summary, which talks about "a data folder of the test's own", should mention that the folder goes away when the run ends.

Deleting the folders can fail. The game may still hold a file open when the process exits, and on Windows that blocks `Directory.Delete`. I will try each folder a few times with a short `Thread.Sleep` between attempts, catching `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanished on its own counts as removed once the next `Directory.Exists` check sees it gone. The process-exit handler does not get unlimited time, so the retries stay small: three attempts with 50 ms between them. That costs little even for dozens of folders. A folder that still cannot be removed goes back into the list, and the method returns how many folders remain, so a caller can assert on it.

The deletion is a public method as well as the exit hook. That lets a test, or a later collection fixture, clean up early and check the result. The method copies the list and clears it under a lock before touching the disk. The lock matters because `ProcessExit` runs on a different thread from the tests, even with parallel tests disabled in this assembly. Because the list is taken and cleared up front, a second call, such as the exit handler after an explicit call, finds only the folders the first call could not remove.

When a test fails, the data folder is often the best evidence, so silently deleting it would hurt debugging. If the environment variable `GAME_TEST_KEEP_DATA` has a non-empty value, the method deletes nothing. It writes "Kept test data: " plus each path to the console and returns the number kept. The variable's name is the only new thing a user has to type, so the task names it. It is read when the deletion runs rather than once at startup, so a test can set it part way through.

One side effect needs thought. After an explicit early cleanup, `GAME_DATA_DIR` still holds the path of a folder that no longer exists. That is harmless here, because both `NewDataDir` and `Boot(dataDir)` always set the variable again before a new launch. `Boot()` without an argument goes through `NewDataDir`. Nothing in the helper boots the game without first setting the variable.

Nothing else in the file's behaviour changes. `NewDataDir` returns the same kind of path and sets the same variable. `Boot` resets the same singletons and waits on the same `IsLoadCompleteScene` condition. `Run`, `RunUntil`, `CaptureLog` and `FreePort` stay as they are. Every caller keeps getting what it gets today; only the leftover folders on disk differ. If the keep variable is set while a test is inside `CaptureLog`, the "Kept test data" lines would go to the captured writer. In practice the deletion runs at process exit, after `CaptureLog` has restored the console.

A test should pin down three things. After `NewDataDir` followed by the cleanup method, the folder is gone and the method returns 0. With `GAME_TEST_KEEP_DATA` set, the folder still exists afterwards and the method returns 1. A folder made with `Directory.CreateDirectory` and handed to `Boot` directly survives the cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -8,11 +9,17 @@
 
 /// <summary>
 /// Boots the game as the start does: the game server stand-in on this machine, a data folder of
-/// the test's own, the loading scene's objects, then frames.
+/// the test's own (removed when the test run ends), the loading scene's objects, then frames.
 /// </summary>
 public static class TestGame
 {
     public static readonly string ServerUrl;
+
+    /// <summary>Set this to any value to keep the test data folders after the run, to look into them.</summary>
+    public const string KeepDataVariable = "GAME_TEST_KEEP_DATA";
+
+    /// <summary>Data folders made by NewDataDir that are not removed yet.</summary>
+    private static readonly List<string> s_DataDirs = new List<string>();
 
     static TestGame()
     {
@@ -20,6 +27,7 @@
         GameServer.Server.Start(port);
         ServerUrl = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("GAME_SERVER", ServerUrl);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataDirs();
     }
 
     /// <summary>A port on this machine that nothing listens on now.</summary>
@@ -37,10 +45,77 @@
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        lock (s_DataDirs)
+        {
+            s_DataDirs.Add(dir);
+        }
         return dir;
     }
 
-    /// <summary>Loading scene for a new player unless a data folder is given; runs until loading is done.</summary>
+    /// <summary>
+    /// Removes the data folders NewDataDir made so far, unless GAME_TEST_KEEP_DATA is set.
+    /// Runs by itself when the test process ends. Returns how many of the folders are still on disk.
+    /// </summary>
+    public static int DeleteDataDirs()
+    {
+        string[] dirs;
+        lock (s_DataDirs)
+        {
+            dirs = s_DataDirs.ToArray();
+            s_DataDirs.Clear();
+        }
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+        {
+            foreach (string dir in dirs)
+            {
+                Console.WriteLine("Kept test data: " + dir);
+            }
+            return dirs.Length;
+        }
+        int left = 0;
+        foreach (string dir in dirs)
+        {
+            if (!TryDeleteDir(dir))
+            {
+                left++;
+                lock (s_DataDirs)
+                {
+                    s_DataDirs.Add(dir);
+                }
+            }
+        }
+        return left;
+    }
+
+    /// <summary>Deletes the folder, trying again a little later while the game still holds a file in it.</summary>
+    private static bool TryDeleteDir(string dir)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            Thread.Sleep(50);
+        }
+        return !Directory.Exists(dir);
+    }
+
+    /// <summary>
+    /// Loading scene for a new player unless a data folder is given; runs until loading is done.
+    /// A folder given here stays on disk after the run unless NewDataDir made it.
+    /// </summary>
     public static LoadingMgr Boot(string dataDir = null)
     {
         if (dataDir == null)
